A ship riding in a transport recovers over time, but that recovery is only worked out at the moment it is released. Until then, anything that looks at a carried ship sees the shield loss, engine stun and weapon cooldowns it had on entry, however long ago that was. Let game code ask at any time what condition a carried ship would come out in, and whether staying aboard longer would still do it any good. That makes sensible fleet displays and unload decisions possible. Released ships must come out exactly as they do today.

The data for a carried ship is a snapshot. ShieldPointsLost, CurrentEngineStunSeconds, CurrentWeaponAddedReloadSeconds and System_TimeUntilNextShot hold what was true when the ship went aboard, and the elapsed time is applied in just one place, CreateGameEntity_SquadFromMe. There a local called num takes the current game second minus GameSecondPutIntoTransport, and each value is aged by it as it is copied onto the new squad.

That is fine for release, but it leaves everybody else without an answer. The fields are public, so the natural thing is to read them directly, and what comes back is the state at entry. Fleet code already walks the carried ships and reads HullPointsLost and ExtraShipsInStack to add up hull. Those two are safe to read raw, since the release code says hull does not regenerate in transit. The same habit applied to shields or stun would give a stale figure with no hint that it is stale.

A concrete case shows the gap. Take a ship that boards with 500 shield points lost and whose type regenerates 10 per second. After 30 seconds aboard, ShieldPointsLost still reads 500. Releasing it at that second gives a squad with 500 minus 300, so 200 lost. Today the only way to learn the 200 is to create the squad, or to copy the formula somewhere else and hope the two stay in step.

I could age the stored fields in place as game time passes. I reject that because the release code subtracts the whole stay from the entry values, so anything written back early would be counted twice unless the entry second moved along with it. Moving the entry second would in turn break the cloaking rule, which depends on the length of the full stay. Keeping the snapshot untouched and deriving the present condition on request avoids both problems.

So I add a small group of read methods on the class itself, one per recovering value, and have the release code use them. Having release go through the same methods is the important part: a display that asks about a ship and the squad that later comes out cannot drift apart, because there is only one formula. GetSecondsInTransport takes over the role of num, and num goes away.

Shields need the regeneration rate, which the snapshot does not hold. Release reads it from the DataForMark of the freshly created squad. I make it a plain int argument to GetRemainingShieldPointsLost instead of looking it up inside, so a caller needs no live squad to ask. The present expression multiplies the rate by an int and stores the result in an integer field, so an int parameter should fit without a conversion. For the example above the method returns 200, the same number release yields today.

Weapon cooldowns have a second rule besides ageing: the transport's FiringDelayForTransportedShips is a floor. GetRemainingTimeUntilNextShot takes that floor as an argument and applies both steps. With a floor of 5 and 30 seconds aboard, a saved cooldown of 40 gives 10, and a saved cooldown of 20 ages to 0 and is lifted to 5. The present lines give the same two results by assigning the aged value and then overwriting it when it is too low; now the squad's system is assigned once, with the final value.

Cloaking is the odd one. The loss carries over unless the ship was completely out of cloak and has waited at least SecondsToWaitBeforeRecloaking. I turn that into a yes or no question, GetIsCloakRestored, and release copies CloakingPointsLost only when the answer is no. I deliberately do not write a zero in the other case. The present code leaves the new squad's own starting value alone there, and although that is probably zero, there is no reason to begin relying on it.

The boundary has to stay where it is. The present test keeps the loss while num is strictly less than the delay, so a stay of exactly the delay already restores the cloak. The new method returns false under that same strict comparison and otherwise returns WasOutOfCloakingPoints, so a ship that was never out of cloak still keeps its loss however long it waits.

The separate values do not by themselves answer whether it is worth keeping a ship aboard, so I add GetWouldRecoverFurther on top of them. It says yes while shields are still missing and can regenerate, while stun or added reload remains, while a cloak restore is pending, or while a saved cooldown is above the floor. Hull is left out because it does not come back in transit, and counting it would make damaged ships look as if they should never leave.

Several of those conditions need care. Missing shields with a regeneration rate of zero will never improve, so they must not count. A cooldown sitting at the floor cannot drop further, so the comparison is with the floor and not with zero. A ship flagged as out of cloak but with no cloaking points lost has nothing to win back, which matters because a ship with no cloak at all may well carry that flag; hence the extra check on CloakingPointsLost.

One limitation I accept. The release loop stops at the shorter of the saved cooldown list and the squad's systems, while GetWouldRecoverFurther only has the saved list to go by. If a type has lost a weapon since the ship boarded, the leftover entry may keep the answer at yes a little longer than needed, until it ages out. That does no harm. The per-weapon method expects an index within the saved list, and the release loop keeps the bound that guarantees it.

The comments on the fields have to change too, because they are where somebody is likely to pick up a raw value by mistake. They should say that the figures date from boarding and name the method that gives the present one. The existing shield comment talks of merging at time intervals, which does not match what release does, so I reword it. I add no fields, only methods that read existing ones, so there is nothing new for a save to carry.

Tests should pin release and query against each other: for the same ship and game second, the squad's shields, stun and added reload equal what the methods return. The cloak boundary deserves a case one second before the delay and one exactly on it. For GetWouldRecoverFurther I want a ship with only hull damage, one with missing shields and zero regeneration, and one whose cooldown sits at the floor, all answering no, plus the 500 point shield example answering yes at 30 seconds and no at 50.

@@ -18,15 +18,28 @@
 		public int GameSecondPutIntoTransport;
 		public int HullPointsLost;
 		/// <summary>
-		/// <para>Shield regen is derived from Game Second Put Into Transport, and added to this, with the result only pushed into the live structure
-		/// from this, and merged together each time a minimum time interval transfer is complete.</para>
+		/// <para>Shield points missing at the moment the ship was put into transport. Regen since then is derived from Game Second Put Into Transport
+		/// and is not written back here; use GetRemainingShieldPointsLost for the present figure.</para>
 		/// </summary>
 		public int ShieldPointsLost;
 		public int CloakingPointsLost;
+		/// <summary>
+		/// As of being put into transport; use GetRemainingEngineStunSeconds for the present figure.
+		/// </summary>
 		public int CurrentEngineStunSeconds;
+		/// <summary>
+		/// One entry per system, as of being put into transport; use GetRemainingTimeUntilNextShot for the present figure.
+		/// </summary>
 		public List<int> System_TimeUntilNextShot = new List<int>();
+		/// <summary>
+		/// As of being put into transport; use GetRemainingWeaponAddedReloadSeconds for the present figure.
+		/// </summary>
 		public int CurrentWeaponAddedReloadSeconds;
 		public int ExtraShipsInStack;
+		/// <summary>
+		/// True if the ship had no cloaking points left when it was put into transport. Only such ships can have their cloak
+		/// restored by waiting; see GetIsCloakRestored.
+		/// </summary>
 		public bool WasOutOfCloakingPoints;
 		public readonly ZenmevelSparseLookup<DeathEffectType, int> DeathEffectDamageLastDoneByFactionIndex
 			= new ZenmevelSparseLookup<DeathEffectType, int>();
@@ -144,6 +157,80 @@
 			return toReturn;
 		}
 		#endregion
+		#region recovery while in transport
+		/// <summary>
+		/// Seconds spent in transport so far, used to age shields, stun, reload and weapon cooldowns.
+		/// </summary>
+		public int GetSecondsInTransport()
+		{
+			return World_AIW2.Instance.GameSecond - GameSecondPutIntoTransport;
+		}
+
+		/// <summary>
+		/// <para>Shield points that would still be missing if the ship were released now.</para>
+		/// <para>Shields regen over the whole stay; e.g. 500 lost with 10 regen per second over 30 seconds leaves 200 lost, never below 0.</para>
+		/// </summary>
+		public int GetRemainingShieldPointsLost( int ShieldRegenPerSecond )
+		{
+			return Mathf.Max( 0, ShieldPointsLost - ( ShieldRegenPerSecond * GetSecondsInTransport() ) );
+		}
+
+		public int GetRemainingEngineStunSeconds()
+		{
+			return Mathf.Max( 0, CurrentEngineStunSeconds - GetSecondsInTransport() );
+		}
+
+		public int GetRemainingWeaponAddedReloadSeconds()
+		{
+			return Mathf.Max( 0, CurrentWeaponAddedReloadSeconds - GetSecondsInTransport() );
+		}
+
+		/// <summary>
+		/// <para>Cooldown the given system would have if the ship were released now. SystemIndex must be within System_TimeUntilNextShot.</para>
+		/// <para>MinimumShotDelay is the firing delay of the transport, so even a fully aged cooldown still waits that long after release.</para>
+		/// </summary>
+		public FInt GetRemainingTimeUntilNextShot( int SystemIndex, FInt MinimumShotDelay )
+		{
+			FInt remaining = (FInt)Mathf.Max( 0, System_TimeUntilNextShot[SystemIndex] - GetSecondsInTransport() );
+			if ( remaining < MinimumShotDelay )
+				return MinimumShotDelay;
+			return remaining;
+		}
+
+		/// <summary>
+		/// True if the ship was fully out of cloak and has waited at least the recloak delay, in which case it comes out with
+		/// its cloak restored. Otherwise CloakingPointsLost carries over as it is.
+		/// </summary>
+		public bool GetIsCloakRestored()
+		{
+			if ( GetSecondsInTransport() < ExternalConstants.Instance.SecondsToWaitBeforeRecloaking )
+				return false;
+			return WasOutOfCloakingPoints;
+		}
+
+		/// <summary>
+		/// True if the ship would come out in a better state by staying in transport longer. Hull is ignored, since it does not
+		/// regen in transit.
+		/// </summary>
+		public bool GetWouldRecoverFurther( int ShieldRegenPerSecond, FInt MinimumShotDelay )
+		{
+			// Without any regen, missing shields are not worth waiting for.
+			if ( ShieldRegenPerSecond > 0 && GetRemainingShieldPointsLost( ShieldRegenPerSecond ) > 0 )
+				return true;
+			if ( GetRemainingEngineStunSeconds() > 0 || GetRemainingWeaponAddedReloadSeconds() > 0 )
+				return true;
+			if ( WasOutOfCloakingPoints && CloakingPointsLost > 0 && !GetIsCloakRestored() )
+				return true;
+
+			// Cooldowns never drop below the minimum, so only those above it can still improve.
+			for ( int i = 0; i < System_TimeUntilNextShot.Count; i++ )
+			{
+				if ( GetRemainingTimeUntilNextShot( i, MinimumShotDelay ) > MinimumShotDelay )
+					return true;
+			}
+			return false;
+		}
+		#endregion
 		#region apply
 		public GameEntity_Squad CreateGameEntity_SquadFromMe( GameEntity_Squad TransportShip,
 			Fleet.Membership TransportShipMembership, ZenmevelSimContext Context )
@@ -151,21 +238,17 @@
 			GameEntity_Squad toReturn = GameEntity_Squad.CreateNew( TransportShip.PlanetFaction, TransportShipMembership.TypeData,
 				TransportShipMembership.EffectiveMark, TransportShipMembership.Fleet, TransportShipMembership.UniqueTypeDataDifferentiatorForDuplicates,
 				TransportShip.WorldLocation, Context );
-			// Seconds spent in transport, used to age shields, stun, reload and weapon cooldowns.
-			int num = World_AIW2.Instance.GameSecond - GameSecondPutIntoTransport;
 
 			toReturn.GameSecondEnteredThisPlanet = TransportShip.GameSecondEnteredThisPlanet;
 
 			toReturn.HullPointsLost = HullPointsLost; //that won't regen in transit
-			// Shields regen over the whole stay; e.g. 500 lost with 10 regen per second over 30
-			// seconds leaves 200 lost, never below 0.
-			toReturn.ShieldPointsLost = Mathf.Max( 0, ShieldPointsLost - ( toReturn.DataForMark.ShieldRegenPerSecond * num ) ); //this is stored in raw form, but doesn't really need to be, we can calculate it
-			// Cloak loss carries over unless the ship was fully out of cloak and waited at least
-			// the recloak delay, in which case it comes out with none lost.
-			if ( num < ExternalConstants.Instance.SecondsToWaitBeforeRecloaking || !WasOutOfCloakingPoints )
+			// Everything that recovers in transit goes through the same methods that report on a
+			// ship still in transport, so the two always agree.
+			toReturn.ShieldPointsLost = GetRemainingShieldPointsLost( toReturn.DataForMark.ShieldRegenPerSecond );
+			if ( !GetIsCloakRestored() )
 				toReturn.CloakingPointsLost = CloakingPointsLost; //this would otherwise keep cloaking ships powerless, which is silly imo. its just a restriction in 'standard' places, not a hard-and-fast rule
-			toReturn.CurrentEngineStunSeconds = Mathf.Max( 0, CurrentEngineStunSeconds - num );
-			toReturn.CurrentWeaponAddedReloadSeconds = Mathf.Max( 0, CurrentWeaponAddedReloadSeconds - num );
+			toReturn.CurrentEngineStunSeconds = GetRemainingEngineStunSeconds();
+			toReturn.CurrentWeaponAddedReloadSeconds = GetRemainingWeaponAddedReloadSeconds();
 			toReturn.ExtraStackedSquadsInThis = ExtraShipsInStack;
 
 
@@ -173,11 +256,7 @@
 			// systems is cut to the overlap.
 			for ( int i = 0; i < toReturn.Systems.Count && i < System_TimeUntilNextShot.Count; i++ )
 			{ //each weapon sets its own delay at this point, but will delay the whole unit
-				toReturn.Systems[i].TimeUntilNextShot = (FInt)Mathf.Max( 0, System_TimeUntilNextShot[i] - num );
-				// The transport's firing delay is a minimum, so even a fully aged cooldown still
-				// waits that long after release.
-				if ( toReturn.Systems[i].TimeUntilNextShot < TransportShip.TypeData.FiringDelayForTransportedShips )
-					toReturn.Systems[i].TimeUntilNextShot = TransportShip.TypeData.FiringDelayForTransportedShips;
+				toReturn.Systems[i].TimeUntilNextShot = GetRemainingTimeUntilNextShot( i, TransportShip.TypeData.FiringDelayForTransportedShips );
 			}
 
 			for ( int i = 0; i < DeathEffectDamageLastDoneByFactionIndex.GetPairCount(); i++ )
